The storytelling dialog drops its whole text onto the label in one go after the delay, and the auto fade countdown starts the moment the data is set. If the delay is long, or close to the display time, the player barely sees the text, or never does. The delay also runs on scaled time while everything else here runs on unscaled time, so a paused game holds the text back while the dialog still fades. The text should type out at a configurable speed, and the display time should start once it is complete. A click while typing should finish the text.

Right now `SetData` starts a coroutine that waits `delay` seconds with `WaitForSeconds` and then assigns the whole string to `m_storytellingLabel`. In the same call it sets `m_interpolationTime`, and from the next frame `Update` subtracts `Engine.Instance.UnscaledDeltaTime` from it and calls `fadeOutEffect(0f)` once it drops below zero. The two clocks are unrelated. The fade countdown begins at `SetData`, not when the text appears. The text wait also follows `Time.timeScale`, while the fade and the button delay ignore it.

That causes two concrete failures. Take delay 1 and interpolationTime 3.5. The text shows up at 1 s, the fade starts at 3.5 s, and the player gets 2.5 s of reading no matter how long the text is. Take delay 4 and the same 3.5. The dialog starts fading half a second before its text is even set. With the game paused the wait never finishes, so an empty or stale label fades out on the unscaled clock.

The feature I want is a typewriter reveal with one shared notion of when the text is done. I add a public `m_charactersPerSecond`, defaulting to 30, so prefabs can tune it in the inspector. A value of zero or less falls back to showing the whole text at once. Instead of the `WaitForSeconds` line, the coroutine counts the delay down with `Engine.Instance.UnscaledDeltaTime`, yielding before each subtraction. A delay of zero or less then skips the wait entirely, and the unscaled clock matches the rest of the class. After the wait it accumulates characters per frame and writes a growing prefix of the string to the label.

The label is NGUI's, and story text may carry markup such as colour tags. Cutting a prefix in the middle of `[ff0000]` would flash the raw tag on screen. A small helper, `NextCharacterEnd`, therefore skips any run of bracketed tags at the current position and then advances one character, capped at the string length. Tags travel together with the next visible character, and only a tag at the very end of the string counts toward the speed. I keep a separate count of visible characters so that a long tag does not stall the reveal. For "[ff0000]Hi[-]" the label shows "[ff0000]H", then "[ff0000]Hi", then the full string. The trailing "[-]" is consumed by a final step that returns the length. An unmatched '[' is just treated as an ordinary character.

Completion is handled in one place, `FinishTextReveal`. It stops the running coroutine if one is stored, writes the full text held in `m_fullText`, and sets `m_isTextRevealed`. The coroutine clears `m_textCoroutine` before calling it at its natural end, so it never tries to stop itself. When the speed is zero or the text is null or empty, the coroutine goes straight to this call after the delay. For a null text the label gets null, which is what the old assignment did too.

`Update` then runs the fade countdown only while `m_isTextRevealed` is true. The comparison and the repeated `fadeOutEffect(0f)` call once the value is negative stay exactly as they are, just nested. Take the first example again, a 60-character text at 30 characters per second. Typing runs from 1 s to about 3 s, and the fade starts about 3.5 s after that, so the player always gets the full display time with the complete text. In the second example the fade can no longer begin before the text exists. I considered starting the countdown when the delay ends instead. That would still let a long reveal eat the reading time, so the flag ties it to completion.

The button countdown below it keeps running from `SetData` as before. That block returns early for a non-positive `m_buttonShowDelayTime`, and its comment about zero leaving the collider disabled stays true. Delaying the button too would change the timing of reward buttons that callers probably tuned deliberately. It is also not needed for reading.

A button that becomes clickable while text is still typing raises a new question: should a click fire the sockets and fade a half-written story? I decide it should not. In `OnButtonClick`, if `m_isStart` is set and the text is not revealed yet, the click calls `FinishTextReveal` and returns. The next click activates the sockets as today. The `m_isStart` guard keeps a click before any `SetData` behaving as it did, so it still hits the null-socket return or the loop. The reveal check sits before the socket null check, so a dialog without sockets can still be completed by a click.

`SetData` may be called again on the same instance, since `AttachComponent` holds it in a field and probably reuses it. Today two overlapping calls start two coroutines, and whichever finishes last wins. A long first delay could overwrite the second text. I store the `Coroutine` returned by `StartCoroutine` and stop the previous one before starting the new reveal. I also reset `m_fullText` and `m_isTextRevealed` before `StartCoroutine`. The coroutine can run synchronously up to its first yield, and with zero delay and zero speed it finishes right there, setting the flag to true. In that case `m_textCoroutine` afterwards holds a finished coroutine, and stopping it later is harmless.

Some edge behaviour changes on purpose. The label is not cleared in `SetData`, so during the delay it keeps whatever it held, as before. Once typing starts, the first frame may show an empty prefix. If the fade is ever triggered some other way while typing, the coroutine simply keeps writing to a fading label, which is harmless. The signature of `SetData` is untouched, so the instantiation in `AttachComponent` and existing callers compile and pass the same arguments. What they observe differs as the task asks: gradual text, unscaled delay, and a later fade.

A test should pin down a few things. With speed zero and delay zero, the label equals the data right after `SetData` and the fade begins `interpolationTime` seconds later. With a positive speed, the fade countdown does not move until the last character is written. A tag-bearing string never shows a partial tag prefix. One click during typing leaves the sockets inactive and the text complete, and a second click activates them. A second `SetData` during a reveal results in the second text only.

@@ -22,17 +22,29 @@
 	
 	private bool		m_isStart = false;
 	public float		m_interpolationTime = 3.5f;
+
+	// Characters revealed per unscaled second; zero or less shows the whole text at once.
+	public float		m_charactersPerSecond = 30f;
+
+	private Coroutine	m_textCoroutine;
+	private string		m_fullText;
+	private bool		m_isTextRevealed = false;
 	
 	void Update()
 	{
 		if (m_isStart == false)
 			return;
 		
-		m_interpolationTime -= Engine.Instance.UnscaledDeltaTime;
+		// The auto fade countdown only runs once the whole text is on screen,
+		// so a slow reveal never eats into the reading time.
+		if (m_isTextRevealed)
+		{
+			m_interpolationTime -= Engine.Instance.UnscaledDeltaTime;
 
-		if (m_interpolationTime < 0f)
-		{
-			fadeOutEffect(0f);
+			if (m_interpolationTime < 0f)
+			{
+				fadeOutEffect(0f);
+			}
 		}
 
 		//보상 아이템 버튼 출력 딜레이
@@ -62,9 +74,30 @@
 		m_informationLabel.gameObject.SetActive(true);
 	}
 
+	private void FinishTextReveal()
+	{
+		if (m_textCoroutine != null)
+		{
+			StopCoroutine(m_textCoroutine);
+			m_textCoroutine = null;
+		}
+
+		m_storytellingLabel.text = m_fullText;
+		m_isTextRevealed = true;
+	}
+
 	public void SetData(string data, float interpolationTime, float delay, float buttonShowTime = 0f, string showInfo = "", EventReceiveSocket[] targets = null)
 	{
-		StartCoroutine(SetTextWithDelay(data, delay));
+		if (m_textCoroutine != null)
+		{
+			// A second call replaces the text instead of racing the previous reveal.
+			StopCoroutine(m_textCoroutine);
+			m_textCoroutine = null;
+		}
+
+		m_fullText = data;
+		m_isTextRevealed = false;
+		m_textCoroutine = StartCoroutine(SetTextWithDelay(data, delay));
 		m_interpolationTime = interpolationTime;
 		m_isStart = true;
 		SetFadeOutTime(1.5f);
@@ -85,13 +118,61 @@
 
 	private IEnumerator SetTextWithDelay(string dataText, float delay)
 	{
-		yield return new WaitForSeconds(delay);
-		m_storytellingLabel.text = dataText;
+		// Counted in unscaled time like the other countdowns, so a paused game does not hold the text back.
+		float remain = delay;
+		while (remain > 0f)
+		{
+			yield return null;
+			remain -= Engine.Instance.UnscaledDeltaTime;
+		}
+
+		if (string.IsNullOrEmpty(dataText) == false && m_charactersPerSecond > 0f)
+		{
+			float progress = 0f;
+			int visible = 0;
+			int length = 0;
+			while (length < dataText.Length)
+			{
+				progress += Engine.Instance.UnscaledDeltaTime * m_charactersPerSecond;
+				while (visible < (int)progress && length < dataText.Length)
+				{
+					length = NextCharacterEnd(dataText, length);
+					visible++;
+				}
+
+				m_storytellingLabel.text = dataText.Substring(0, length);
+				yield return null;
+			}
+		}
+
+		m_textCoroutine = null;
+		FinishTextReveal();
+	}
+
+	// NGUI markup such as [ff0000] or [-] is copied together with the next character,
+	// so a half-written tag never reaches the label.
+	private static int NextCharacterEnd(string text, int index)
+	{
+		while (index < text.Length && text[index] == '[')
+		{
+			int close = text.IndexOf(']', index);
+			if (close < 0)
+				break;
+			index = close + 1;
+		}
+		return Mathf.Min(index + 1, text.Length);
 	}
 
 
 	public void OnButtonClick(GameObject target)
 	{
+		// While the text is still being typed, a click only completes it.
+		if (m_isStart && m_isTextRevealed == false)
+		{
+			FinishTextReveal();
+			return;
+		}
+
 		if (m_eventReceiveSockets == null)
 			return;
 
